Managed callers have to deal in Java boxes to use the confirmation hint of the PIN screen input fields. The PIN hint ID is a plain int, but the confirmation hint ID goes in and comes out only as a Java Integer, although resource IDs are plain ints in C#. Please let callers create these parameters from ordinary integers, with the confirmation ID optional, and read the confirmation ID back as an ordinary optional integer. A missing ID must stay distinct from zero. The existing constructor and properties must keep working as they do now, including calls that pass a literal null.

The two hint IDs held by this object are the same kind of value, yet the binding treats them differently. The public constructor takes pinInputFieldHintId as an int and pinConfirmationInputFieldHintId as a nullable Java Integer, and the property for the confirmation ID returns that same Integer type. This follows the Java signature, where an Integer is how an optional int is expressed. C# has its own way to say that, so the Java form leaks into code that otherwise has no reason to touch Java.Lang.

Take a PIN hint ID of 10 and a confirmation hint ID of 20. Under the present constructor, passing 20 as the second argument does not compile, because an int does not convert to Integer. The caller has to box it first, and on the way back gets an Integer wrapper that must be checked for null and unwrapped before it can be compared with 20 or handed to an Android API that expects an int. Each step is small, but every caller with a confirmation hint repeats it.

The obvious answer is a second constructor with an int? parameter. I reject it because of overload resolution. Today a caller without a confirmation hint can write the literal null as the second argument. With both an Integer? and an int? version available, null converts to either and neither conversion is better, so that call stops compiling. A plain int parameter survives the null literal, but a default literal in that position still becomes ambiguous, and the overload cannot accept the optional value that the new read side produces. Changing the existing parameter type is worse still, since it breaks everyone who already passes an Integer.

A static factory avoids all of that. FromHintIds takes an int and an int?, boxes the second one when it has a value, and calls the existing constructor. Having its own name, it does not compete with the constructor for any argument list. It also leaves the registered constructor as the single path by which the Java object is created, so the JNI signature and the order of handle set-up do not have to be repeated anywhere.

For reading, I add PinConfirmationInputFieldHintIdValue next to the existing property instead of changing the latter's type. PinConfirmationInputFieldHintId is public and returns an Integer, so retyping it to int? breaks any code that stores or passes on the wrapper. The new property goes through the existing one and unwraps the result, so both forms always describe the same Java value. SmartCardPinScreenParams exposes an object of this class through its InputFieldsParams property, and since only members are added here, that property needs no change.

With the new members, FromHintIds(10, 20) boxes 20 and yields an object whose PinConfirmationInputFieldHintIdValue is 20. FromHintIds(10, null) passes a null Integer, so the object has no confirmation ID and the new property returns null. The two members also fit together: the int? read from one instance can go straight into the factory for another, with no branch in between for the missing case.

Zero needs care. In Android a resource ID of 0 conventionally means that there is no resource, so it is tempting to fold it into null. I do not do that. The existing constructor accepts an Integer holding 0 and passes it on as an object, and a second route that quietly turned the same number into a missing value would make the two disagree. FromHintIds(10, 0) therefore boxes 0, and the new property returns 0 and not null. Only HasValue decides whether there is an ID.

Object lifetime matters on both sides. In the factory, the Integer is created locally and no caller holds it, so once it is handed over, the constructor's own GC.KeepAlive is what protects it until the JNI calls end. That call already does the right thing, but its comment deserves to say why it now matters more. When reading, I deliberately leave the wrapper undisposed. Object lookup in the Android runtime can return a wrapper that already exists for the same Java object, and disposing it inside a getter could then invalidate an Integer that the caller still uses.

The comments need to follow. The file header describes two getters that call Java accessors, and a reader who then meets a third property should learn there that it adds no Java member of its own. The class remarks should say that the Integer members mirror the Java API and that the other two are their managed counterparts. The existing constructor also gains parameter documentation, so that someone reaching for it is pointed to the factory when all they have is plain ints.

Tests for this need a device or emulator, because a real Java object is involved. They should pin the round trip for 20, for null and for 0, and check that PinInputFieldHintId still gives 10 in each case. One more should build an instance through the constructor with an Integer, read the new property, and then use that same Integer again to show it is still valid. A call with a literal null second argument belongs there too, since its compiling at all is part of the promise.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java object that holds a required int hint ID for the PIN field and an optional Integer
  * hint ID for a confirmation field. The constructor creates the Java object, binds it to this
- * wrapper and then runs the Java constructor. The two getters call the Java accessors by
- * signature.
+ * wrapper and then runs the Java constructor. Two getters call the Java accessors by signature.
+ *
+ * FromHintIds and PinConfirmationInputFieldHintIdValue offer the same data as plain C# integers.
+ * They box and unbox the confirmation ID here and add no Java members of their own.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +16,11 @@
     /// <summary>
     /// No Java callable wrapper is generated for this binding.
     /// </summary>
+    /// <remarks>
+    /// The members that use Integer mirror the Java API. <see cref="FromHintIds"/> and
+    /// <see cref="PinConfirmationInputFieldHintIdValue"/> are their managed counterparts. A missing
+    /// confirmation hint ID is null in both forms.
+    /// </remarks>
     [Register("com/welvodex/sdk/ui/smartcard/model/SmartCardPinScreenInputFieldsParams", DoNotGenerateAcw = true)]
     public sealed class SmartCardPinScreenInputFieldsParams : Java.Lang.Object
     {
@@ -44,6 +51,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates the parameters with the argument types of the Java constructor. Use
+        /// <see cref="FromHintIds"/> to pass plain integers.
+        /// </summary>
+        /// <param name="pinInputFieldHintId">The hint ID for the PIN field.</param>
+        /// <param name="pinConfirmationInputFieldHintId">
+        /// The hint ID for the confirmation field, or null for none.
+        /// </param>
         [Register(".ctor", "(ILjava/lang/Integer;)V", "")]
         public unsafe SmartCardPinScreenInputFieldsParams(int pinInputFieldHintId, Integer? pinConfirmationInputFieldHintId) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -66,12 +81,32 @@
                 _members.InstanceMethods.FinishCreateInstance ("(ILjava/lang/Integer;)V", this, __args);
             } finally {
                 // Only the Integer argument is a managed wrapper with a handle, so it alone is
-                // kept alive until the JNI calls end.
+                // kept alive until the JNI calls end. No caller holds the Integer that
+                // FromHintIds boxes, so that one depends on this call.
                 GC.KeepAlive (pinConfirmationInputFieldHintId);
             }
         }
 
 
+        /// <summary>
+        /// Creates the parameters from plain integer hint IDs.
+        /// </summary>
+        /// <param name="pinInputFieldHintId">The hint ID for the PIN field.</param>
+        /// <param name="pinConfirmationInputFieldHintId">
+        /// The hint ID for the confirmation field, or null for none.
+        /// </param>
+        public static SmartCardPinScreenInputFieldsParams FromHintIds(int pinInputFieldHintId, int? pinConfirmationInputFieldHintId)
+        {
+            // Zero is boxed like any other value. Only null means that there is no ID.
+            Integer? boxedHintId = pinConfirmationInputFieldHintId.HasValue
+                ? Integer.ValueOf (pinConfirmationInputFieldHintId.Value)
+                : null;
+            return new SmartCardPinScreenInputFieldsParams (pinInputFieldHintId, boxedHintId);
+        }
+
+        /// <summary>
+        /// The confirmation hint ID as a Java Integer, or null if there is none.
+        /// </summary>
         public unsafe Java.Lang.Integer? PinConfirmationInputFieldHintId {
             [Register ("getPinConfirmationInputFieldHintId", "()Ljava/lang/Integer;", "")]
             get {
@@ -81,6 +116,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The confirmation hint ID as a plain integer, or null if there is none.
+        /// </summary>
+        public int? PinConfirmationInputFieldHintIdValue {
+            get {
+                // The wrapper is not disposed here, because it can be one that already exists for
+                // the same Java object and that a caller still uses.
+                Integer? boxedHintId = PinConfirmationInputFieldHintId;
+                return boxedHintId?.IntValue ();
+            }
+        }
 
         public unsafe int PinInputFieldHintId {
             [Register ("getPinInputFieldHintId", "()I", "")]
